Setting up the ship model from the equipped items is written out as one long run of near-identical removal statements. The same part names and the same "not equipped" check are repeated throughout. The motor section is the worst: it lists what to destroy instead of what to keep, and does so twice. Adding a tier or renaming a part means touching several branches, and one slip leaves the wrong motor on the ship. Please restructure it so each part name and each equipment rule is stated once. Every loadout must still show the same parts and pick the same gun sound.

The model setup starts from a ship that carries every possible part and destroys whatever the equipment does not justify. Today each removal is its own statement: find the child under raketa_low by a string, take its gameObject, destroy it. That one expression is copied for every motor, gun and armor plate, and the rules that decide which copy runs are spread between the copies.

The motor section shows the cost best. With no motor armor it destroys all three armored motors and then branches on the engine level to destroy two of the three bare ones. With motor armor it does the mirror image. The intent is "keep the motor that matches the engine", but the code only says which two to delete, so a reader has to subtract in their head, once per branch. Across both halves, motor_1 is named in three places, and so are the other two bare motors and each armored one.

The armor section repeats a different pattern. Cabin and wings each have three plates, removed when the level is below 0, below 1 and below 2. The threshold is simply the position of the plate in its set, but nothing says so; it is typed by hand six times next to a name whose suffix is one higher. That off-by-one between threshold and suffix is easy to get wrong when someone adds a fourth plate.

The third repeated item is the check for an unequipped item. Level -1 is compared directly in the motor armor condition, in the four gun removals and six more times in the conditions that choose the gun clip. It is one rule, and it should have one home.

I want the part names held as ordered sets next to the other private fields: bare motors, armored motors, cabin plates, wing plates. Position then carries the meaning, so the selection rules can work on an index. The raketa_low prefix becomes a class constant, since the code that looks up a child moves out of the method where the prefix is currently a local.

On top of that only a few small private operations are needed: one that destroys a single named part, one that keeps a single entry of a set and removes the others, one that removes the plates above the equipped level, and one that removes a gun that is not equipped. For the armored motors without motor armor, and the bare motors with it, nothing in the set should stay, so the keep-one operation accepts -1 as the index that keeps none. That avoids a separate loop for removing a whole set.

I considered merging the two halves of the motor section further, by choosing the set to keep and the set to clear up front. I prefer to leave the visible branch on motor armor, because the existing comments explain each half and each half shrinks to two statements that read like those comments. I also considered deactivating parts instead of destroying them, which would allow a refit later, but that leaves inactive children in the hierarchy and is a different behavior from the one wanted here.

The engine level needs care. The present branches test for 0, then 1, and send everything else to the third engine. So an engine level of -1, or one above 2, keeps motor_3. If I used the level directly as the index, -1 would keep nothing and the ship would have no motor at all. The index therefore comes from a small mapping that returns 0 for level 0, 1 for level 1 and 2 for anything else, and its comment says so.

Take motor armor at -1 and engine level 1. Today motor_1_armor, motor_2_armor and motor_3_armor are destroyed, then the second-engine branch destroys motor_1 and motor_3, and motor_2 remains. Afterwards the armored set is cleared with index -1, the mapping gives 1, and the loop over the bare set skips position 1 and removes motor_1 and motor_3. The same five parts go, in the same order, and motor_2 remains.

Take the cabin at level 1. Today the tests below 0 and below 1 fail and the test below 2 succeeds, so only cabin_armor_3 goes. In the loop the level is compared with positions 0, 1 and 2, and only the last comparison, 1 below 2, holds, which again removes cabin_armor_3 alone. At level -1 all three comparisons hold and all three plates go; at level 2 none does and every plate stays.

The gun clip choice keeps its three branches and the clips 0, 1 and 2. Only the conditions change, from raw comparisons with -1 to the shared equipped check. A minigun at level 0 with the laser at -1 still gives clip 0, the reverse gives clip 1, both give clip 2, and with neither there is still no call. I keep the guns on a strict comparison with -1 rather than treating them as a one-plate armor set, because "below 0" and "equal to -1" are different tests, and I do not want to rely on them always agreeing.

One hazard stays as it is on purpose. Looking up a child that does not exist and taking its gameObject throws, and the present comment warns about that. A misnamed part in the model should stay loud instead of leaving a stray mesh on the ship, so I add no silent skip. The warning moves to the single operation that performs the lookup, and the summary of the model setup points there.

Nothing outside the class should notice. Everything new is private, and callers use other members: the enemy shot calls hit, the UI reads health, shield and hitCounter, and tests compare health before and after a shot. The one assumption worth checking is that X.EquipItem is an ordinary type that can be a parameter, which it probably is, given how its members are passed to the level lookup.

A test for this should build the ship under several loadouts and compare the names of the children left under raketa_low once the frame has ended, since Destroy is deferred. The cases that matter are each engine level with and without motor armor, including an engine level of -1 keeping the third motor, cabin and wings at -1, 0, 1 and 2, and each gun alone at -1. The four minigun and laser combinations pin the clip. Together these cover every rule that is now stated once.

@@ -90,6 +90,15 @@
 	
 	private GameObject trails;
 	private AudioSource[] audioSource;
+	
+	/// <summary>
+	/// Model parts under modelPath, lowest tier first: motors by engine, plates by armor level.
+	/// </summary>
+	private const string modelPath = "raketa_low/";
+	private static readonly string[] motorParts = { "motor_1", "motor_2", "motor_3" };
+	private static readonly string[] armoredMotorParts = { "motor_1_armor", "motor_2_armor", "motor_3_armor" };
+	private static readonly string[] cabinArmorParts = { "cabin_armor_1", "cabin_armor_2", "cabin_armor_3" };
+	private static readonly string[] wingsArmorParts = { "wings_armor_1", "wings_armor_2", "wings_armor_3" };
 
 	#region power ups
 		
@@ -144,124 +153,114 @@
 	
 	/// <summary>
 	/// Destroys the model children under raketa_low that do not match the equipment, treating level
-	/// -1 as not equipped. Each named child must exist, because .gameObject on a missing child
-	/// throws.
+	/// -1 as not equipped. Parts are removed through removePart, which throws for a name that has
+	/// no child in the model.
 	/// </summary>
 	private void initModel()
 	{
-		string modelPath = "raketa_low/";
-		
 		// Without motor armor, all three armored motors go, and only the bare motor matching the
 		// engine level stays (0, 1, anything else); for example, engine level 1 keeps motor_2.
-		if(X.getNormeraItemLevel(X.EquipItem.Armor_Motor) == -1)	// first armor set
-		{
-			Destroy(_transform.FindChild(modelPath + "motor_1_armor").gameObject);
-			Destroy(_transform.FindChild(modelPath + "motor_2_armor").gameObject);
-			Destroy(_transform.FindChild(modelPath + "motor_3_armor").gameObject);
-			
-			if(X.getNormeraItemLevel(X.EquipItem.Engines) == 0)	// first engine
-			{
-				Destroy(_transform.FindChild(modelPath + "motor_2").gameObject);
-				Destroy(_transform.FindChild(modelPath + "motor_3").gameObject);
-			}
-			else if(X.getNormeraItemLevel(X.EquipItem.Engines) == 1)	// second engine
-			{
-				Destroy(_transform.FindChild(modelPath + "motor_1").gameObject);
-				Destroy(_transform.FindChild(modelPath + "motor_3").gameObject);
-			}
-			else	// third engine
-			{
-				Destroy(_transform.FindChild(modelPath + "motor_1").gameObject);
-				Destroy(_transform.FindChild(modelPath + "motor_2").gameObject);
-			}
+		if(!isEquipped(X.EquipItem.Armor_Motor))	// first armor set
+		{
+			removePartsExcept(armoredMotorParts, -1);
+			removePartsExcept(motorParts, getMotorIndex());
 		}
 		else	// bigger armor sets
 		{
 			// With motor armor, the bare motors go, and only the armored motor matching the engine
 			// level stays.
-			Destroy(_transform.FindChild(modelPath + "motor_1").gameObject);
-			Destroy(_transform.FindChild(modelPath + "motor_2").gameObject);
-			Destroy(_transform.FindChild(modelPath + "motor_3").gameObject);
-			
-			if(X.getNormeraItemLevel(X.EquipItem.Engines) == 0)	// first engine
-			{
-				Destroy(_transform.FindChild(modelPath + "motor_2_armor").gameObject);
-				Destroy(_transform.FindChild(modelPath + "motor_3_armor").gameObject);
-			}
-			else if(X.getNormeraItemLevel(X.EquipItem.Engines) == 1)	// second engine
-			{
-				Destroy(_transform.FindChild(modelPath + "motor_1_armor").gameObject);
-				Destroy(_transform.FindChild(modelPath + "motor_3_armor").gameObject);
-			}
-			else	// third engine
-			{
-				Destroy(_transform.FindChild(modelPath + "motor_1_armor").gameObject);
-				Destroy(_transform.FindChild(modelPath + "motor_2_armor").gameObject);
-			}
+			removePartsExcept(motorParts, -1);
+			removePartsExcept(armoredMotorParts, getMotorIndex());
 		}
 		
 		// guns
-		if( X.getNormeraItemLevel(X.EquipItem.Laser) == -1 )
-		{
-			Destroy(_transform.FindChild(modelPath + "guns_laser").gameObject);	
-		}			
-		if( X.getNormeraItemLevel(X.EquipItem.Minigun) == -1 )
-		{
-			Destroy(_transform.FindChild(modelPath + "guns_minigun").gameObject);			
-		}		
-		if( X.getNormeraItemLevel(X.EquipItem.Plasma) == -1 )
-		{
-			Destroy(_transform.FindChild(modelPath + "guns_plasma").gameObject);
-		}
-		if( X.getNormeraItemLevel(X.EquipItem.Rockets) == -1 )
-		{
-			Destroy(_transform.FindChild(modelPath + "guns_rockets").gameObject);
-		}
+		removeGunIfUnequipped(X.EquipItem.Laser, "guns_laser");
+		removeGunIfUnequipped(X.EquipItem.Minigun, "guns_minigun");
+		removeGunIfUnequipped(X.EquipItem.Plasma, "guns_plasma");
+		removeGunIfUnequipped(X.EquipItem.Rockets, "guns_rockets");
 		
 		// armors
-		if( X.getNormeraItemLevel(X.EquipItem.Armor_Cabin) < 0 )
-		{
-			Destroy(_transform.FindChild(modelPath + "cabin_armor_1").gameObject);	
-		}
-
-		if( X.getNormeraItemLevel(X.EquipItem.Armor_Cabin) < 1 )
-		{
-			Destroy(_transform.FindChild(modelPath + "cabin_armor_2").gameObject);	
-		}		
-
-		if( X.getNormeraItemLevel(X.EquipItem.Armor_Cabin) < 2 )
-		{
-			Destroy(_transform.FindChild(modelPath + "cabin_armor_3").gameObject);	
-		}
-		
-		if( X.getNormeraItemLevel(X.EquipItem.Armor_Wings) < 0 )
-		{
-			Destroy(_transform.FindChild(modelPath + "wings_armor_1").gameObject);	
-		}
-		
-		if( X.getNormeraItemLevel(X.EquipItem.Armor_Wings) < 1 )
-		{
-			Destroy(_transform.FindChild(modelPath + "wings_armor_2").gameObject);	
-		}
-		
-		if( X.getNormeraItemLevel(X.EquipItem.Armor_Wings) < 2 )
-		{
-			Destroy(_transform.FindChild(modelPath + "wings_armor_3").gameObject);	
-		}
+		removePartsAboveLevel(cabinArmorParts, X.EquipItem.Armor_Cabin);
+		removePartsAboveLevel(wingsArmorParts, X.EquipItem.Armor_Wings);
 		
 		// Clip 0 is for minigun only, 1 for laser only and 2 for both; with neither gun, no clip
 		// is set.
-		if(X.getNormeraItemLevel(X.EquipItem.Minigun) != -1 && X.getNormeraItemLevel(X.EquipItem.Laser) == -1)
+		if(isEquipped(X.EquipItem.Minigun) && !isEquipped(X.EquipItem.Laser))
 		{
 			_cmn.camScript.setPlayerAudioClip(0);
 		}
-		else if(X.getNormeraItemLevel(X.EquipItem.Minigun) == -1 && X.getNormeraItemLevel(X.EquipItem.Laser) != -1)
+		else if(!isEquipped(X.EquipItem.Minigun) && isEquipped(X.EquipItem.Laser))
 		{
 			_cmn.camScript.setPlayerAudioClip(1);
 		}
-		else if(X.getNormeraItemLevel(X.EquipItem.Minigun) != -1 && X.getNormeraItemLevel(X.EquipItem.Laser) != -1)
+		else if(isEquipped(X.EquipItem.Minigun) && isEquipped(X.EquipItem.Laser))
 		{
 			_cmn.camScript.setPlayerAudioClip(2);
+		}
+	}
+	
+	/// <summary>
+	/// An item counts as equipped at any level other than -1.
+	/// </summary>
+	private bool isEquipped(X.EquipItem item)
+	{
+		return X.getNormeraItemLevel(item) != -1;
+	}
+	
+	/// <summary>
+	/// Index into the motor arrays for the engine level: 0 and 1 map to themselves, and every
+	/// other level, -1 included, uses the third motor.
+	/// </summary>
+	private int getMotorIndex()
+	{
+		if(X.getNormeraItemLevel(X.EquipItem.Engines) == 0)
+		{
+			return 0;
+		}
+		return X.getNormeraItemLevel(X.EquipItem.Engines) == 1 ? 1 : 2;
+	}
+	
+	/// <summary>
+	/// The named child must exist, because .gameObject on a missing child throws.
+	/// </summary>
+	private void removePart(string partName)
+	{
+		Destroy(_transform.FindChild(modelPath + partName).gameObject);
+	}
+	
+	/// <summary>
+	/// Keeps only the part at keepIndex; an index of -1 keeps none.
+	/// </summary>
+	private void removePartsExcept(string[] parts, int keepIndex)
+	{
+		for(int i = 0; i < parts.Length; i++)
+		{
+			if(i != keepIndex)
+			{
+				removePart(parts[i]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the parts up to and including the item's level, so level 1 keeps the first two.
+	/// </summary>
+	private void removePartsAboveLevel(string[] parts, X.EquipItem item)
+	{
+		for(int i = 0; i < parts.Length; i++)
+		{
+			if(X.getNormeraItemLevel(item) < i)
+			{
+				removePart(parts[i]);
+			}
+		}
+	}
+	
+	private void removeGunIfUnequipped(X.EquipItem gun, string partName)
+	{
+		if(!isEquipped(gun))
+		{
+			removePart(partName);
 		}
 	}
 
